The camera state that eases to a target pose is harder to read than its job warrants. It spells out the camera lookup again for every read and write, and squeezes its arrival test into one long condition. Make both easy to follow, with camera movement and arrival exactly as they are today.

Each frame, Execute eases the camera's position and rotation toward targetPos and targetRot. It writes mEntity.mCurrentCamera.transform four times in two lines and works out Time.deltaTime * _Speed twice. IsOver goes through the same lookup twice more, inside a single condition that mixes a distance limit with a quaternion limit and then returns true or false by hand. None of this is wrong, but the comment says position and rotation share a speed while the code leaves the reader to compare two long expressions to confirm it.

I take the camera's transform into a local in each method, compute the interpolation amount once, and name the two halves of the arrival test. I keep the local per method and do not store the transform in a field when the state is entered, because mCurrentCamera belongs to the manager and may probably be swapped while this state runs; a stored transform would then move the wrong camera. A missing camera still fails at the same lookup, since I add no new guard.

With the camera at (0,0,0), targetPos (10,0,0), _Speed 10 and deltaTime 0.02, the amount is 0.2. Both forms put the camera at (2,0,0) and turn it by the same 0.2. The remaining distance is 8, so IsOver is false either way. At 0.05 units from the target with a dot of -0.97, both forms give true, because the absolute value treats q and -q as one rotation.

The comparisons have to stay strict: a distance of exactly 0.1 or a dot of exactly 0.95 still does not count as arrived. Evaluating both halves before combining them only adds a read of the rotation, which changes nothing. A test should pin down those two limits, the negative dot, and a camera that is close enough but turned too far. Callers hand over position, rotation and speed through SetTarget, and that stays as it is.

@@ -287,21 +287,22 @@
 	
 	public override void Execute()
 	{
-		// Position and rotation share one speed, so both close their gaps at the same rate.
-		mEntity.mCurrentCamera.transform.position = Vector3.Lerp(mEntity.mCurrentCamera.transform.position , targetPos , Time.deltaTime * _Speed);
-		mEntity.mCurrentCamera.transform.rotation = Quaternion.Lerp(mEntity.mCurrentCamera.transform.rotation , targetRot , Time.deltaTime * _Speed);
+		Transform cam = mEntity.mCurrentCamera.transform;
+		// Position and rotation share one step, so both close their gaps at the same rate.
+		float step = Time.deltaTime * _Speed;
+		cam.position = Vector3.Lerp(cam.position , targetPos , step);
+		cam.rotation = Quaternion.Lerp(cam.rotation , targetRot , step);
 		base.Execute();
 	}
 
 	protected override bool IsOver()
 	{
+		Transform cam = mEntity.mCurrentCamera.transform;
 		// Arrival means within 0.1 units and a quaternion dot above 0.95 (about 36 degrees apart).
+		bool near = Vector3.Distance(cam.position , targetPos) < 0.1f;
 		// The absolute value is used because q and -q are the same rotation.
-		if (Vector3.Distance(mEntity.mCurrentCamera.transform.position , targetPos) < 0.1f && Mathf.Abs(Quaternion.Dot(mEntity.mCurrentCamera.transform.rotation , targetRot)) > 0.95f)
-		{
-			return true;
-		}
-		return false;
+		bool aligned = Mathf.Abs(Quaternion.Dot(cam.rotation , targetRot)) > 0.95f;
+		return near && aligned;
 	}
 
 	/// <summary>
